The home and trips tests repeat the same steps several times. They drive the availability dialog by hand, and they fetch the trips, stops and conversations lists through long typed lookups. Worse, the typed time is a hard-coded literal kept next to a separate `AddHours` call. The "07:00" and "09:00" strings can drift from the expected value without anything pointing at the mismatch. I want each step written once, with the typed time taken from the expected value itself. The tests should check exactly what they check today.

Two of the tests drive the availability dialog by hand. The next-return test and the trips-page test both open it through a command and then confirm that it is the right kind with `Assert.IsType<AvailabilityContentDialogViewModel>(program.Host.OpenDialog)`. They then send three script lines: `set dialog.SelectedDate` with the date formatted as `yyyy-MM-dd`, `set dialog.SelectedTime` with a literal time, and `run dialog.Complete`. The past-date check in the next-return test sends the date line alone.

The weak spot is the literal time. The expected value is built as `DateTimeOffset.Now.AddDays(3).Date.AddHours(7)`, and the typed text is the separate string "07:00". The trips-page test does the same with `AddHours(9)` and "09:00". In the next-return test only a comment ties the two together, and in the trips-page test nothing does. If someone changes the hour on one side, the assertions that compare against `next` fail, and the reason is not obvious. In the next-return test those are the `PlanningDates` equality, the trips `Contains` and the message preview.

The other repetition is in the lookups. `program.Get<ImmutableList<Stop>>("Content.Stops")` appears three times. `program.Get<ImmutableList<Conversation>>` appears three times, twice on "Content.Conversations" and once on "Conversations". `program.Get<ImmutableList<HomeTripItemViewModel>>("Content.Trips")` appears twice. None of these is wrong, but the generic arguments crowd the assertions and hide what is being asserted.

I plan a few private static helpers at the end of the class. `OpenAvailabilityDialog` returns the dialog through the same `Assert.IsType`, so it still fails when no dialog or another dialog is open. `TypeAvailabilityDate` sends only the date line. `CompleteAvailability` takes a `DateTime` and sends all three lines, deriving the time from that value. The three list helpers are `Trips`, `Stops`, and `Conversations` with an explicit path, because the Messages page reads "Conversations" while Home reads "Content.Conversations".

The two dialog helpers are `async` and await `program.Do` instead of returning its result directly. That way they do not depend on the exact awaitable type `Do` returns. All the file shows is that it can be awaited with one argument or with three.

Formatting the time needs care. A custom format of "HH:mm" looks right, but ':' in a custom date and time format is the culture's time separator, not a literal colon. These tests already depend on the current culture, as the `ToString("g")` check on the message preview shows. In a culture whose time separator is not a colon, "HH:mm" would type something other than what the tests type today. So I format the hour and the minutes separately, as `{at:HH}:{at:mm}`, with the colon outside the format clauses. This always produces a two-digit hour, a colon and two-digit minutes, exactly like the literals I replace. The date format needs no such treatment: the '-' in `yyyy-MM-dd` is a literal, since only '/' stands for the culture's date separator.

Take the example from the existing comment. On the 2nd, `next` in the next-return test is the 5th at 07:00. Today the test sends the 5th's date, then "set dialog.SelectedTime 07:00", then "run dialog.Complete". The helper sends the same date line, formats `next` as "07" and "00" to give "set dialog.SelectedTime 07:00", and then runs Complete. The commands match. In the trips-page test, `DateTimeOffset.Now.AddDays(2).Date.AddHours(9)` becomes "set dialog.SelectedTime 09:00", again matching today's literal. The difference shows when someone edits the expected hour: `AddHours(8)` would now type "08:00" by itself instead of leaving a stale "07:00" behind.

Both `next` values are `DateTime`, not `DateTimeOffset`, because `.Date` on a `DateTimeOffset` yields a `DateTime`. That fits a `DateTime` parameter directly. `yesterday` is a `DateTimeOffset` built from `DateTimeOffset.Now`, so I pass `yesterday.DateTime`. That is its local clock value and has the same calendar date the current interpolation prints. The date typed for the past-date check therefore does not change.

The assertions stay as they are. The second test still checks that the recipient is "Dispatch", that `CanComplete` is false, that running `Complete` anyway keeps `Assert.Same(dialog, program.Host.OpenDialog)`, and that the dialog closes after a valid time. The third test still asserts the dialog type and that `SetNextAvailability` is still executing while the dialog is open. There I call `OpenAvailabilityDialog(program)` as a bare statement, since the returned dialog was never used after the type check. The assertion is kept and the unused local goes away.

One comment becomes false. It says the date plus 7 hours "matches the "07:00" typed next", which reads as if a separate literal were typed. I reword it to say that this value is typed as its date and "07:00", and keep the example of the 2nd becoming the 5th.

The trips-page listing keeps its three client names and compares them to `Stops(program).Select(s => s.Client)`. The no-trips driver test uses `Stops(program)` in its `Assert.Empty` and inside the `Until` predicate. The predicate is re-evaluated on each poll, so the helper must stay a fresh lookup and not a cached list. It stays one, because every helper calls `program.Get` again each time.

`TestProgram` is the type returned by `TestProgram.LoggedIn`, probably the same type the `using var program` locals hold, so the helpers take it as a parameter. I keep them static and private, since no other class needs them. The `PlanningDates` lookups each appear once per path, and the network test's lookups stay inside that one test, so they are left alone. Wrapping them would add names while removing little.

Nothing a test checks is loosened. The only behavioural difference is in how the typed time is produced, and for every current input it produces the same script lines. If the script syntax for the dialog ever changes, it now changes in two helpers instead of three calls.

@@ -21,16 +21,15 @@
 		// Home loads its sections asynchronously, so wait for the hours-of-service section before
 		// reading the others.
 		await program.Until(() => program.Get<HoursOfServiceSectionContentViewModel>("Content.HoursOfServiceZoneInfo").Items.Count == 3);
-		var trips = program.Get<ImmutableList<HomeTripItemViewModel>>("Content.Trips");
-		Assert.Equal("Maple Foods", trips[0].Item.NextTrip!.Stops[0].Client);
+		Assert.Equal("Maple Foods", Trips(program)[0].Item.NextTrip!.Stops[0].Client);
 		Assert.Equal("safety-bulletin", program.Get<Document>("Content.LatestDocument").DisplayName);
-		Assert.Empty(program.Get<ImmutableList<Conversation>>("Content.Conversations"));
+		Assert.Empty(Conversations(program, "Content.Conversations"));
 
 		// The message is added only on the server. Home shows it only after the refresh below.
 		await _server.Control(HttpMethod.Post, "messages", new { from = "mdupuis", to = "jtremblay", content = "Load at dock 4", conversationId = "c-home" });
 		await program.Do("run RefreshCommand");
 
-		var conversation = Assert.Single(program.Get<ImmutableList<Conversation>>("Content.Conversations"));
+		var conversation = Assert.Single(Conversations(program, "Content.Conversations"));
 		Assert.Equal("Load at dock 4", conversation.Preview.Content);
 
 		await program.Do("run Content.SelectConversation @Content.Conversations.0");
@@ -43,28 +42,28 @@
 	{
 		using var program = await TestProgram.LoggedIn(_server);
 		await program.Do("run Content.SetAvailability @Content.Trips.1.Item");
-		var dialog = Assert.IsType<AvailabilityContentDialogViewModel>(program.Host.OpenDialog);
+		var dialog = OpenAvailabilityDialog(program);
 		Assert.Equal("Dispatch", dialog.SelectedRecipient.DisplayName);
 
 		var yesterday = DateTimeOffset.Now.AddDays(-1);
-		await program.Do($"set dialog.SelectedDate {yesterday:yyyy-MM-dd}");
+		await TypeAvailabilityDate(program, yesterday.DateTime);
 		// A past date leaves the dialog unable to complete. Running Complete anyway must keep the
 		// same dialog open.
 		Assert.False(dialog.CanComplete);
 		await dialog.Complete.Execute(null, CancellationToken.None);
 		Assert.Same(dialog, program.Host.OpenDialog);
 
-		// The date at midnight plus 7 hours matches the "07:00" typed next. For example, on the
+		// The date at midnight plus 7 hours is typed as its date and "07:00". For example, on the
 		// 2nd this is the 5th at 07:00, compared to the minute.
 		var next = DateTimeOffset.Now.AddDays(3).Date.AddHours(7);
-		await program.Do($"set dialog.SelectedDate {next:yyyy-MM-dd}", "set dialog.SelectedTime 07:00", "run dialog.Complete");
+		await CompleteAvailability(program, next);
 
 		Assert.Null(program.Host.OpenDialog);
 		Assert.Equal(next, program.Get<PlanningDateOptions>("Content.PlanningDates").NextReturn!.Value.DateTime);
-		Assert.Contains(program.Get<ImmutableList<HomeTripItemViewModel>>("Content.Trips"), t => t.Item.IsReturn && t.Item.Date?.DateTime == next);
+		Assert.Contains(Trips(program), t => t.Item.IsReturn && t.Item.Date?.DateTime == next);
 
 		await program.Do("run shell.Menu.ShowSection Messages");
-		var sent = program.Get<ImmutableList<Conversation>>("Conversations").First(c => c.Title == "Dispatch");
+		var sent = Conversations(program, "Conversations").First(c => c.Title == "Dispatch");
 		// "g" follows the current culture, so the message must contain the short date and time as
 		// this culture writes them.
 		Assert.Contains(next.ToString("g"), sent.Preview.Content);
@@ -76,17 +75,16 @@
 		using var program = await TestProgram.LoggedIn(_server);
 		await program.Do("run shell.Menu.ShowSection Trips");
 
-		var stops = program.Get<ImmutableList<Stop>>("Content.Stops");
-		Assert.Equal(new[] { "Maple Foods", "Lakeside Market", "North Steel" }, stops.Select(s => s.Client));
+		Assert.Equal(new[] { "Maple Foods", "Lakeside Market", "North Steel" }, Stops(program).Select(s => s.Client));
 
 		await program.Do("run SetNextAvailability");
-		var dialog = Assert.IsType<AvailabilityContentDialogViewModel>(program.Host.OpenDialog);
+		OpenAvailabilityDialog(program);
 		// The command is still executing while its dialog is open, because it waits for the
 		// dialog's answer.
 		Assert.True(program.Get<Chinook.DynamicMvvm.IDynamicCommand>("SetNextAvailability").IsExecuting);
 
 		var next = DateTimeOffset.Now.AddDays(2).Date.AddHours(9);
-		await program.Do($"set dialog.SelectedDate {next:yyyy-MM-dd}", "set dialog.SelectedTime 09:00", "run dialog.Complete");
+		await CompleteAvailability(program, next);
 		// The saved availability reaches the page asynchronously.
 		await program.Until(() => program.Get<PlanningDateOptions>("PlanningDates")?.NextAvailability?.DateTime == next);
 	}
@@ -97,14 +95,14 @@
 		// This driver starts with no trips, as the next assertion checks.
 		using var program = await TestProgram.LoggedIn(_server, "lbouchard", "lock789");
 		await program.Do("run shell.Menu.ShowSection Trips");
-		Assert.Empty(program.Get<ImmutableList<Stop>>("Content.Stops"));
+		Assert.Empty(Stops(program));
 
 		var trip = new { id = "T-900", active = true, startDate = DateTime.Today.AddDays(1), state = "Open", stops = new[] { new { id = "S-9", client = "Early Freight", state = "Recorded", address = new { city = "Laval" } } } };
 		// The trip exists only on the server until the push tells the app about it.
 		await _server.Control(HttpMethod.Post, "drivers/1003/trips", trip);
 		await program.Do("push trips");
 
-		await program.Until(() => program.Get<ImmutableList<Stop>>("Content.Stops").SingleOrDefault()?.Client == "Early Freight");
+		await program.Until(() => Stops(program).SingleOrDefault()?.Client == "Early Freight");
 	}
 
 	[Fact]
@@ -122,4 +120,33 @@
 		// one.
 		Assert.NotSame(before, program.Get<HomePageContentViewModel>("Content"));
 	}
+
+	/// <summary>
+	/// Returns the availability dialog that is open, failing when another dialog or none is open.
+	/// </summary>
+	private static AvailabilityContentDialogViewModel OpenAvailabilityDialog(TestProgram program)
+		=> Assert.IsType<AvailabilityContentDialogViewModel>(program.Host.OpenDialog);
+
+	/// <summary>
+	/// Types only the date of <paramref name="at"/> into the open availability dialog.
+	/// </summary>
+	private static async Task TypeAvailabilityDate(TestProgram program, DateTime at)
+		=> await program.Do($"set dialog.SelectedDate {at:yyyy-MM-dd}");
+
+	/// <summary>
+	/// Types the date and the time of <paramref name="at"/> into the open availability dialog, then
+	/// completes it. The time is written as hours and minutes joined by a colon, whatever the
+	/// culture's time separator is.
+	/// </summary>
+	private static async Task CompleteAvailability(TestProgram program, DateTime at)
+		=> await program.Do($"set dialog.SelectedDate {at:yyyy-MM-dd}", $"set dialog.SelectedTime {at:HH}:{at:mm}", "run dialog.Complete");
+
+	private static ImmutableList<HomeTripItemViewModel> Trips(TestProgram program)
+		=> program.Get<ImmutableList<HomeTripItemViewModel>>("Content.Trips");
+
+	private static ImmutableList<Stop> Stops(TestProgram program)
+		=> program.Get<ImmutableList<Stop>>("Content.Stops");
+
+	private static ImmutableList<Conversation> Conversations(TestProgram program, string path)
+		=> program.Get<ImmutableList<Conversation>>(path);
 }
